A post's title block can say how many lines its title wraps to, but only if it is asked at the right moment. Asked straight after the block is filled, GetLineCount gives 0, because the text has not been laid out, and nothing tells the page when a real number exists or when a new width wraps the title differently. Pages that arrange content around the title need to be told the line count once it is known, and again whenever it changes, at a point where they can safely resize other views. Filling the block and GetLineCount must keep working as today.

GetLineCount is a thin read of the TextView's LineCount, with 0 as the fallback when _title is null. The platform has a second way to give 0: a TextView with no text layout yet also reports 0 lines. InitValues assigns TextFormatted and returns, and on a freshly created block no measuring has happened by then. So the most natural sequence, filling the block and then asking, yields a number that says nothing about the title.

Take a title that will wrap to three lines on a phone. Today a caller that fills a new block and asks at once gets 0, and only a caller that happens to ask after layout gets 3. If the screen then turns and the same title fits on two lines, GetLineCount would say 2, but nobody is prompted to ask. With the new behaviour the early call still returns 0, then LineCountChanged fires with 3, and after the rotation it fires with 2, provided the same view lives through the turn.

One alternative is to make GetLineCount itself work early by measuring the text on demand. That needs a width, and before layout the block does not have a trustworthy one; a guessed width gives a plausible but wrong count, which is worse than 0. It would also alter what an existing method returns. An event carrying the count leaves GetLineCount's result alone and puts the answer where it becomes true, so I prefer that.

The block is a FrameLayout, so OnLayout is the point where its child has just been measured and placed. I override it, call the base first, and then ask for a report. I do not raise the event there directly: a listener will probably move or resize neighbouring views, and layout requests made in the middle of a layout pass are unreliable on Android. Posting the report lets the pass finish first. A pending flag keeps several passes in a row from queueing several reports, and since Post returns whether the action was queued, its result can be the flag's value.

OnLayout alone is not quite enough. When a TextView has a settled width and new text leaves its height unchanged, it can rebuild its text layout without requesting a pass from its parents. A second InitValues on a block already on screen could then change the count silently, for instance if the title view has a fixed height. So InitValues also schedules a report after setting the text. The two triggers share the pending flag, so they cost at most one queued action at a time.

The report reads the count when it runs, not when it was scheduled. If a layout is still requested, it stays quiet, because the count may belong to the old width and the coming OnLayout will schedule again. It also stays quiet for 0, which means unknown, and for a count equal to the last one reported. Two successive titles that both wrap to two lines therefore produce one event, which fits a notification about change. A listener that attaches late misses earlier events but can read GetLineCount for the current value.

A null block still sets the text to null. An empty TextView normally counts one line once laid out, so the event would carry 1 there, matching GetLineCount. I leave that alone, since treating empty titles as zero would be a separate decision. The post detail fragment that fills the block with InitValues needs no change, as the signature and the colour handling are untouched. The comment in GetLineCount mentions only the null view as a reason for 0, so it should name the missing layout too.

A test on a device or emulator should pin down that no event arrives synchronously from InitValues, that a long title at a narrow width yields one event whose value equals GetLineCount, that widening the block until the title needs fewer lines yields a second one, and that repeated passes at the same width yield none. Refilling a laid-out block with a title of a different length is worth a case too, since that exercises the trigger in InitValues.

@@ -1,8 +1,9 @@
 /*
  * Shows a post's title block as HTML-formatted text in the title style. It uses a caller-supplied
  * text colour or the theme's foreground colour when the caller passes zero, and reports how many
- * lines the title wraps to.
+ * lines the title wraps to, on request and through an event once layout has settled the count.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,13 @@
     public class TitleBlock : FrameLayout
     {
         private TextView _title;
+        private bool _lineCountReportPending;
+
+        // The last count given to LineCountChanged, 0 until the first report.
+        private int _reportedLineCount;
+
+        // Raised after layout with the new line count, whenever it differs from the last one raised.
+        public event EventHandler<int> LineCountChanged;
 
         public TitleBlock(Context context) : base(context)
         {
@@ -48,6 +56,9 @@
             // becomes null.
             _title.TextFormatted = block?.Title.FromHtml();
 
+            // New text that keeps the title's size may not cause a layout pass, so ask here as well.
+            ScheduleLineCountReport();
+
             // Zero means the caller has no colour, so the theme's foreground colour is used.
             if (foregroundColor == 0)
             {
@@ -62,9 +73,39 @@
 
         public int GetLineCount()
         {
-            // Returns 0 when the title view is null. The count comes from the TextView's current
-            // layout.
+            // Returns 0 when the title view is null or its text is not laid out yet. The count comes
+            // from the TextView's current layout; LineCountChanged tells when it is known.
             return _title?.LineCount ?? 0;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            ScheduleLineCountReport();
+        }
+
+        private void ScheduleLineCountReport()
+        {
+            if (!_lineCountReportPending)
+            {
+                // Posted, so that listeners can resize other views outside the layout pass.
+                _lineCountReportPending = Post(ReportLineCount);
+            }
+        }
+
+        private void ReportLineCount()
+        {
+            _lineCountReportPending = false;
+
+            // While a layout is requested the count may be outdated. OnLayout schedules again then.
+            var lineCount = GetLineCount();
+            if (IsLayoutRequested || lineCount == 0 || lineCount == _reportedLineCount)
+            {
+                return;
+            }
+
+            _reportedLineCount = lineCount;
+            LineCountChanged?.Invoke(this, lineCount);
         }
     }
 }
